Code that shows the current scale cannot tell when a description has changed it. CurrentScale can be swapped for another object when the reported type changes, and the unit can change while the object stays the same, yet Update gives no sign of either, so clients must poll or work with a stale reference. Scale should notify interested code after every data description it has read, saying which scale and unit applied before, which apply now, and whether either differs. Ignored descriptions must stay silent, and clients that do not listen must see today's behaviour.

Scale is a passive holder. Update splits the description, picks or keeps a ScaleBase object and lets it read the tags, and then the method simply ends. CurrentScale and Unit() give whatever is in place at the moment someone asks. Nothing in that flow reaches outward, so a client that draws a scale label has no moment at which it knows the label is out of date.

Two different things can change. The first is the object itself: when the reported Type differs from the one held, the switch puts a new object into m_CurrentScale. A client that fetched CurrentScale once and kept it then holds an object that Update no longer feeds. It does not fail, it just stops moving, which is harder to notice than an exception.

The second is the content of an object that stays. The comment in Update says that keeping the same object while the Type is unchanged lets its state carry over, so the reference is the same before and after. Comparing references therefore finds a type switch but misses a new unit or a new distance within the same projection. Polling would need both a reference check and a unit check, repeated in every client.

I want one event on Scale, ScaleUpdated, raised after each description that an object has read. I considered two events, one for replacement and one for ordinary updates, but then a type switch either raises both, and their order becomes something clients depend on, or raises only one, and a client interested in everything has to subscribe twice. One event whose arguments carry the differences avoids that question.

The arguments hold the previous and current scale, the previous and current unit, and two flags derived from them, IsReplaced and IsUnitChanged. The units have to be carried separately. When the object is kept, PreviousScale and CurrentScale are the same reference, and by the time a handler runs that object has already read the new tags, so the old unit could not be recovered from it. The summary on PreviousScale says as much.

Timing matters. If I raised the event at the point where the new object is created, handlers would meet a scale that has not yet read its tags. So the notification comes after m_CurrentScale.Update(Part), inside the existing null check. A description that leaves no scale in place raises nothing, and neither does one whose Mode is not 'data', because neither gets as far as that call.

I could take a local copy of m_CurrentScale at the top of Update and compare at the end, but that loses information in one case. Suppose a new object is created and its Update throws. The object is already in m_CurrentScale, so the next description of the same Type keeps it, and a local comparison would say nothing was replaced. Remembering what was last reported, in m_ReportedScale and m_ReportedUnit, means the next successful description still announces the replacement.

Those two fields are written whether or not anyone is subscribed. Otherwise a client that subscribes after several descriptions would get a first notification claiming a replacement that happened long ago. They are also written before the handlers are called, so a handler that throws does not cause the same replacement to be announced again. The exception itself passes through Update to whoever called it, and I say so in the summary, since swallowing it would hide faults in client code.

Take a fresh Scale that receives an orthogonal description with the unit "mm". Today CurrentScale goes from null to a ScaleOrthogonal and Unit() from "" to "mm", without any signal. With the event, a handler gets PreviousScale null, CurrentScale the new object, PreviousUnit "" and CurrentUnit "mm", with both flags true. If a second orthogonal description brings "km", today the reference is unchanged and a kept label still reads "mm". The handler now gets the same object twice, "mm" and "km", IsReplaced false and IsUnitChanged true.

If a polar description follows, the object is replaced, and Unit() yields an empty string because only the orthogonal and perspective scales report a unit. The handler sees IsReplaced true, PreviousUnit "km" and CurrentUnit "". That is a real change for a label, which should probably blank its unit, so I let it count as a unit change and do not treat the empty string as special.

A Type that matches no case is the awkward input. The previous object stays and reads the tags, and I leave that alone, because turning it into a null scale would alter what existing clients get. Since that object has read a description, an update is still reported, but it does not count as a replacement. I extend the comment there so that nobody takes the absence of the flag for an oversight.

Existing clients are affected very little. No signature changes, and an event without subscribers costs one small arguments object per description. Unit() is now read once per description as well; ReferenceDistanceUnit is probably a plain value read by the object's own Update, though that is worth checking. I name the event ScaleUpdated and nest its arguments class within Scale, which keeps it from clashing with any other type in the namespace.

The event runs synchronously on whichever thread calls Update. If descriptions arrive on a background thread, a user interface client has to marshal the call itself. Scale has no knowledge of a control or a synchronisation context here, so choosing a thread for the client would be guesswork. Stating it in the summary is the honest option, and clients reading CurrentScale from another thread already face the same concern.

A test should feed descriptions to Update and record the arguments. It should pin down that the first orthogonal description gives a null PreviousScale and both flags true, that a repeat with the same unit still raises the event with both flags false, that a new unit sets only IsUnitChanged, and that a switch of type hands over the old and the new object with the new one already filled. It should also check that a Mode other than 'data' raises nothing, and that a late subscriber is not told of an earlier replacement.

@@ -3,7 +3,9 @@
  * switches to a stored scale. Update parses a '|'-separated description through Property. It
  * creates a new ScaleBase subtype only when the reported Type differs from the current one, then
  * lets that object read the tags. Unit and ToString read from whatever object Update left in
- * place, and CurrentScale stays null until a data description creates one.
+ * place, and CurrentScale stays null until a data description creates one. After each description
+ * that a scale object has read, ScaleUpdated tells subscribers what was in place before and what
+ * is in place now.
  */
 namespace FenveNix.IxveMex.Scales
 {
@@ -18,7 +20,16 @@
 
         private IxveMexRemoteAPI m_remoteAPI = null;
 
+        // What the last notification reported. Kept up to date without subscribers too, so that
+        // a late subscriber is not told about an old change.
+        private ScaleBase m_ReportedScale = null;
+        private string m_ReportedUnit = "";
+
         private ScaleBase m_CurrentScale = null;
+        /// <summary>
+        /// The object is replaced when the reported type changes. Code that keeps a reference
+        /// should follow ScaleUpdated.
+        /// </summary>
         public ScaleBase CurrentScale
         {
             get
@@ -26,6 +37,16 @@
                 return m_CurrentScale;
             }
         }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after the current scale has read a data description, even if nothing differs.
+        /// Handlers run on the thread that calls Update, and their exceptions reach its caller.
+        /// </summary>
+        public event EventHandler<UpdatedEventArgs> ScaleUpdated;
 
         #endregion
 
@@ -54,6 +75,63 @@
         }
 
         /// <summary>
+        /// Describes the scale and unit before and after one data description.
+        /// </summary>
+        public class UpdatedEventArgs : EventArgs
+        {
+            private readonly ScaleBase m_PreviousScale;
+            private readonly ScaleBase m_CurrentScale;
+            private readonly string m_PreviousUnit;
+            private readonly string m_CurrentUnit;
+
+            public UpdatedEventArgs(
+                ScaleBase previousScale,
+                ScaleBase currentScale,
+                string previousUnit,
+                string currentUnit)
+            {
+                m_PreviousScale = previousScale;
+                m_CurrentScale = currentScale;
+                m_PreviousUnit = previousUnit;
+                m_CurrentUnit = currentUnit;
+            }
+
+            /// <summary>
+            /// Null for the first scale. Without a replacement this is the same object as
+            /// CurrentScale and already holds the new values.
+            /// </summary>
+            public ScaleBase PreviousScale
+            {
+                get { return m_PreviousScale; }
+            }
+
+            public ScaleBase CurrentScale
+            {
+                get { return m_CurrentScale; }
+            }
+
+            public string PreviousUnit
+            {
+                get { return m_PreviousUnit; }
+            }
+
+            public string CurrentUnit
+            {
+                get { return m_CurrentUnit; }
+            }
+
+            public bool IsReplaced
+            {
+                get { return !object.ReferenceEquals(m_PreviousScale, m_CurrentScale); }
+            }
+
+            public bool IsUnitChanged
+            {
+                get { return m_PreviousUnit != m_CurrentUnit; }
+            }
+        }
+
+        /// <summary>
         /// Being static, this can be called without a Scale instance. It sends the stored-scale
         /// enum as its integer value and returns the command ID.
         /// </summary>
@@ -71,6 +149,10 @@
             return CommandID;
         }
 
+        /// <summary>
+        /// The unit can change with any data description, also while CurrentScale stays the same
+        /// object. ScaleUpdated reports such a change.
+        /// </summary>
         public string Unit()
         {
             // Only the orthogonal and perspective scales report a unit; any other type, or no
@@ -100,7 +182,8 @@
 
                 // Keeping the same object while the Type is unchanged lets its state carry over
                 // between updates. A Type that matches no case keeps the previous object, if any,
-                // and that object then reads these tags.
+                // and that object then reads these tags. ScaleUpdated is raised for it as well,
+                // but an unmatched Type does not count as a replacement.
                 if (m_CurrentScale == null || m_CurrentScale.Type != Type)
                 {
                     switch (Type)
@@ -125,7 +208,30 @@
                 if (m_CurrentScale != null)
                 {
                     m_CurrentScale.Update(Part);
-                }
+                    // Only now does a new object hold its values, so handlers can read them.
+                    ReportUpdate();
+                }
+            }
+        }
+
+        private void ReportUpdate()
+        {
+            string CurrentUnit = Unit();
+            UpdatedEventArgs Args = new UpdatedEventArgs(
+                m_ReportedScale,
+                m_CurrentScale,
+                m_ReportedUnit,
+                CurrentUnit);
+
+            // Remembered before the handlers run, so that a handler that throws does not cause
+            // the same change to be reported again.
+            m_ReportedScale = m_CurrentScale;
+            m_ReportedUnit = CurrentUnit;
+
+            EventHandler<UpdatedEventArgs> Handler = ScaleUpdated;
+            if (Handler != null)
+            {
+                Handler(this, Args);
             }
         }
         #endregion
